Reading from a drive works for a whole list of tags at once, but writing takes one tag per call. Anyone who applies a set of parameter values has to write the loop themselves and keep their own record of how far it got when a write fails halfway. We want one call that writes several parameter values to a drive in the given order and lets the caller see which tags were written, even if one write throws. It must work with the services we hand out today, without forcing existing implementations to change.

The contract is lopsided. On the read side, IDriveParameterService2 takes a List<long> of tags and gives back a collection, with or without timestamps. On the write side there is only SetParameterValue, which takes one IPAddress, one tag and one string. A caller with a set of values to apply must loop over that method, and the contract says nothing about what to do when one of the calls fails partway. A drive left half configured is precisely the case where the caller needs to know what went through.

The pattern in these lines suggests a fourth numbered interface with a bulk write on it. I decide against that for now. CreateDriveParameterService returns the base IDriveParameterService, so callers would have to cast to reach the new member, and the cast would succeed only once the implementing class, which lives elsewhere, had adopted the interface. Putting the member straight on IDriveParameterService is worse, because the interfaces are marked ReleasedInterface and every implementer would stop compiling. An extension method, SetParameterValues on IDriveParameterService, needs nothing but SetParameterValue, so it works on every service object that exists today. The price is that it saves no round trips: it still makes one write per tag. If a drive protocol offers a real batch write, a numbered interface can follow later, and an instance method with a matching signature would take precedence over the extension when called through that interface.

The second decision is how to report progress. A returned list is lost as soon as an exception comes out, which is the one time it matters. Catching the exception and returning a result object would hide failures from anyone who forgets to look, and a wrapper exception would change the type that handlers around SetParameterValue probably expect. So the caller passes an ICollection<long>, and each tag goes into it immediately after its write returns. The original exception passes through untouched, and the collection already holds the tags that succeeded.

Take the entries 100 = "5", 200 = "abc" and 300 = "1", and suppose the service throws on the second value. Today a caller's plain loop writes 100, throws at 200 and leaves no trace of where it stopped unless the caller tracks that. With SetParameterValues and an empty list, the same two calls go to the service, the same exception arrives, and the list contains only 100. Its count, 1, is also the zero-based index of the entry that failed. Tag 300 is never attempted. If all three writes succeed, the list holds 100, 200, 300.

Order deserves care, since setting one parameter may well affect whether another is accepted. I take IEnumerable<KeyValuePair<long, string>>, which accepts both a List of pairs and a Dictionary<long, string>. A dictionary does not guarantee its enumeration order, so the parameter comment tells callers to pass a list where order matters. A list may also name the same tag twice; both writes then happen in sequence and the tag is reported twice. Empty input makes no calls. Tags already in the caller's collection stay there, so the index reading above holds only when it starts empty.

There is no rollback, and I say so in the comment. Restoring old values would mean reading them first through GetParameterValue, which returns object, while writes take a string, and nothing here defines how to convert one to the other. The comments beside SetParameterValue and the bulk value reads should point to the new call, and the header should mention it, because an extension method is easy to miss when reading the interfaces.

A test can use a small fake IDriveParameterService that records its calls. It should pin down that the address, tags and values arrive unchanged and in list order, that a throw on the second of three entries surfaces as the same exception object, that only the first tag is then in the collection, and that the third entry is never sent. A repeated tag and an empty list are worth one short case each.

@@ -2,7 +2,8 @@
  * Declares parameter reads and writes on a drive that is addressed by IPAddress on every call,
  * with each parameter keyed by a long tag. Later versions add richer result objects, bulk calls
  * over a tag list that return collections with per-tag lookup, and enum text in English. Each
- * numbered interface inherits all earlier ones.
+ * numbered interface inherits all earlier ones. Writing several tags in one call is an extension
+ * method over the base interface, so it works with every implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// <summary>
         /// The value is passed in as a string whatever the parameter's type, while
         /// GetParameterValue returns object, so reads and writes differ in type.
+        /// To write several tags, see DriveParameterServiceExtensions.SetParameterValues.
         /// </summary>
         void SetParameterValue(IPAddress ipaddress, long tag, string value);
     }
@@ -44,6 +46,10 @@
         IParameterValueInfo1 GetParameterValueInfoWithTimeStamp(IPAddress ipaddress, long tag);
         IParameterNameInfoCollection GetAllParameters(IPAddress ipaddress);
         IParameterNameInfoCollection GetParameterNameInfos(IPAddress ipaddress, List<long> tagList);
+        /// <summary>
+        /// Reads the values of several tags. The counterpart for writing is
+        /// DriveParameterServiceExtensions.SetParameterValues.
+        /// </summary>
         IParameterValueInfoCollection GetParameterValueInfos(IPAddress ipaddress, List<long> tagList); 
         IParameterValueInfoCollection GetParameterValueInfosWithTimeStamp(IPAddress ipaddress, List<long> tagList);
     }
@@ -60,4 +66,36 @@
         /// </summary>
         object GetEnumParameterValueInEnglishWithTimeStamp(IPAddress ipaddress, long tag, out TimeSpan timeStamp);
     }
+
+    /// <summary>
+    /// Calls built on top of the service interfaces. They are extension methods so that no released
+    /// interface gains a member and existing implementations need no change.
+    /// </summary>
+    public static class DriveParameterServiceExtensions
+    {
+        /// <summary>
+        /// Writes several parameters of one drive, with one SetParameterValue call per entry.
+        /// There is no rollback: the first exception from a write ends the call and reaches the
+        /// caller unchanged, and the entries after it are not written.
+        /// </summary>
+        /// <param name="service">The service that performs the writes.</param>
+        /// <param name="ipaddress">The address of the drive.</param>
+        /// <param name="tagValues">
+        /// The values by tag, written in the order they are enumerated. Pass a list where the order
+        /// matters, because a dictionary guarantees none.
+        /// </param>
+        /// <param name="writtenTags">
+        /// Receives each tag as soon as its write returns, so after an exception it holds the tags
+        /// that were written before the failure. Tags already in it are kept.
+        /// </param>
+        public static void SetParameterValues(this IDriveParameterService service, IPAddress ipaddress,
+            IEnumerable<KeyValuePair<long, string>> tagValues, ICollection<long> writtenTags)
+        {
+            foreach (KeyValuePair<long, string> tagValue in tagValues)
+            {
+                service.SetParameterValue(ipaddress, tagValue.Key, tagValue.Value);
+                writtenTags.Add(tagValue.Key);
+            }
+        }
+    }
 }
